In the battle script ScriptCombat_19160531, the reinforcements of round 4 are not all given their own place. Units 230 and 235 are both sent to cell 7,2, and units 232 and 237 are both sent to cell 9,1, so the second group breaks its formation and lands on the first. Every unit of that round should get a separate cell, with the second group standing in an unbroken line beside the first. Lined-up arrivals in this battle should also be described so that such a slip cannot easily return. Rounds 2 and 5 must keep their present cells.

The fault is in Event_3 of ScriptCombat_19160531, which runs when MyRoundNum is 4. It makes eight Summon calls, each with a hand-written pair of coordinates. Reading those pairs side by side, 7,2 appears twice, for units 230 and 235, and 9,1 appears twice, for units 232 and 237. Eight units are therefore sent to six distinct cells.

What Summon does with a cell that is already taken is decided in the base class, and I have to leave that open. It may stack the two units, drop the second one or push it to a neighbour. None of these is a sensible thing for a script to ask for, because the outcome then depends on a fallback instead of on the layout the script means. The script should simply not request the same cell twice.

The next question is where 235 and 237 belong. The coordinates follow a rule that shows up clearly in Event_2: 8,4 then 9,3 then 10,3 then 11,2, and so on down to 15,0. The second coordinate drops by one whenever the column goes from even to odd and stays put from odd to even. That is how a straight line looks on a board with staggered columns, probably a hexagonal one.

Put as arithmetic, the second coordinate plus (column + 1) / 2, in integer division, is constant along such a line. For Event_2 the constant is 8 in all eight cells. For the first four units of Event_3, at 6,3 and 7,2 and 8,2 and 9,1, it is 6 every time. For the second four it is 5 at 6,2, then 6 at 7,2, then 5 at 8,1, then 6 at 9,1.

So the second group hops between two lines, and the two cells that are off are exactly the two that collide. With the constant held at 5, unit 235 goes to 7,1 and unit 237 goes to 9,0. This is an inference about intent, but a strong one, since a single rule explains both collisions and every other cell in the group. Row 0 is a row this script already uses, because Event_2 places unit 224 at 15,0.

The smallest remedy is to change two digits. That would clear the collision, but it leaves the cause alone. The stagger is worked out by hand for every unit, and a wrong digit looks just like a right one among twenty-nine calls of the same shape. I prefer to state each line once, by its starting cell and its unit ids, and let the stagger rule produce the remaining cells.

That calls for two small private methods in this class. SummonFallingLine handles the lines of Event_2 and Event_3, where the second coordinate shrinks as the column grows. SummonRisingLine handles Event_4, where it grows: 2,10 then 3,10 then 4,11 then 5,11. There the step comes from odd to even, so the constant is the second coordinate minus column / 2, which is 9 for the first eight units. One method with a direction flag would have to switch between two different roundings, and that is harder to read than two short loops.

Event_4 also has a second line that uses only every other column: 3,8 then 5,9 then 7,10 then 9,11 then 11,12. Its constant is 7 throughout, so it obeys the same rising rule with a column step of 2. That is why both methods take a step. A step of at least 1 gives every unit its own column, so two units of one line can no longer share a cell whatever ids are passed.

Working through round 4 shows the effect. Today the second group asks for 6,2 and 7,2 and 8,1 and 9,1. Under the new code SummonFallingLine starts at 6,2, computes a constant of 2 + 3 = 5, and gives 5 - 3 = 2 for column 6, 5 - 4 = 1 for column 7, 5 - 4 = 1 for column 8 and 5 - 5 = 0 for column 9. The cells become 6,2 and 7,1 and 8,1 and 9,0, none of which belongs to the first group.

Round 2 must come out as it is now. From 8,4 the constant is 8, and columns 8 to 15 give 4, 3, 3, 2, 2, 1, 1 and 0, which are the present values in the present order. In round 5 the line from 2,10 gives 10, 10, 11, 11, 12, 12, 13 and 13, and the one from 3,8 with step 2 gives 8, 9, 10, 11 and 12. Those also match, so only units 235 and 237 move.

I keep the order of the Summon calls, because the base class may queue entrances or animations in call order. The first argument and the last one, 120 or 60, are handed through untouched. I call those parameters firstArg and lastArg, in line with the wording the comments here already use, since nothing in these lines says what they stand for. The ids in round 4 skip from 232 to 234. That may be deliberate, so I do not add a unit 233.

The two methods take plain int parameters and hand computed values to Summon, where today it only receives literals. That compiles as long as Summon accepts int there, which is probably the case given ids such as 11335, but a build has to confirm it. The listener probably finds its events by the Event_N names, so private methods named otherwise should not be mistaken for events. That is worth a quick check in the base class too.

The comment in Event_2 about the value 120 needs a touch-up. It speaks of these summons passing 120 as the last argument, and in the new calls the ids come last. I reword it to refer to the last argument of Summon and to include Event_3, which passes 120 as well. A short summary on the class explains how the lines are described, so whoever extends this battle knows to give a starting cell and ids.

A test should record the Summon requests of each round and compare them in order. For round 4 it should expect eight distinct cells, with 235 at 7,1 and 237 at 9,0 and the other six units where they are now. For rounds 2 and 5 it should pin all eight and all thirteen requests exactly, including the 120 and 60. Whether Summon can be intercepted that easily depends on the base class; failing that, playing the battle to round 4 and looking at the two parallel lines shows the same thing.

@@ -233,6 +233,13 @@
         }
     }
     
+    /// <summary>
+    /// The summons of rounds 2, 4 and 5 arrive in straight lines across the staggered columns of
+    /// the board. Event_2 and Event_3 use lines whose second coordinate falls as the column grows,
+    /// and Event_4 uses lines where it rises. Each line is given by its first cell and its unit
+    /// ids; SummonFallingLine and SummonRisingLine work out the other cells, so no two units of a
+    /// line share a cell.
+    /// </summary>
     public class ScriptCombat_19160531 : CombatEventListener
     {
         public bool Event_1()
@@ -251,16 +258,10 @@
             if (MyRoundNum == 2)
             {
                 ShowStory(19160601);
-                // These summons pass 120 as the last argument, and Event_4's pass 60, where the
-                // rest of this file passes 0.
-                Summon(1, 8,4,226,120);
-                Summon(1, 9,3,225,120);
-                Summon(1, 10,3,227,120);
-                Summon(1,  11,2,228,120);
-                Summon(1, 12,2,221,120);
-                Summon(1, 13,1,222,120);
-                Summon(1, 14,1,223,120);
-                Summon(1,  15,0,224,120);
+                // The summons here and in Event_3 pass 120 as the last argument of Summon, and
+                // Event_4's pass 60, where the rest of this file passes 0.
+                SummonFallingLine(1, 8, 4, 1, 120,
+                    226, 225, 227, 228, 221, 222, 223, 224);
 
                 return true;
             }
@@ -268,19 +269,35 @@
             return false;
         }
         
+        /// <summary>
+        /// Summons the units in the given order along a line that starts at (x, y) and whose
+        /// second coordinate falls as the column grows. The columns are step apart.
+        /// </summary>
+        private void SummonFallingLine(int firstArg, int x, int y, int step, int lastArg,
+            params int[] unitIds)
+        {
+            // Going from an even column to an odd one lowers the second coordinate by one, and
+            // going from odd to even keeps it, so this sum is the same for every cell of the line.
+            int line = y + (x + 1) / 2;
+            for (int i = 0; i < unitIds.Length; i++)
+            {
+                int column = x + i * step;
+                int row = line - (column + 1) / 2;
+                Summon(firstArg, column, row, unitIds[i], lastArg);
+            }
+        }
+
         public bool Event_3()
         {
             if (MyRoundNum == 4)
             {
                 ShowStory(19160602);
-               Summon(1,6,3,229,120);
-                Summon(1, 7,2,230,120);
-                Summon(1, 8,2,231,120);
-                Summon(1, 9,1,232,120);
-                Summon(1, 6,2,234,120);
-                Summon(1, 7,2,235,120);
-                Summon(1, 8,1,236,120);
-                Summon(1,  9,1,237,120);
+                // Two parallel lines over the same columns. In each column the second line's
+                // second coordinate is one less than the first line's.
+                SummonFallingLine(1, 6, 3, 1, 120,
+                    229, 230, 231, 232);
+                SummonFallingLine(1, 6, 2, 1, 120,
+                    234, 235, 236, 237);
                 return true;
             }
 
@@ -294,25 +311,35 @@
                 ShowStory(19160603);
                 // Round 5 switches to first argument 0 for thirteen summons, after rounds 2 and 4
                 // used 1.
-                Summon(0, 2,10,309,60);
-                Summon(0, 3,10,324,60);
-                Summon(0, 4,11,311,60);
-                Summon(0, 5,11,314,60);
-                Summon(0, 6,12,305,60);
-                Summon(0, 7,12,306,60);
-                Summon(0, 8,13,308,60);
-                Summon(0, 9,13,321,60);
-                Summon(0,  3,8,11331,60);
-                Summon(0,  5,9,11332,60);
-                Summon(0,  7,10,11333,60);
-                Summon(0,  9,11,11334,60);
-                Summon(0,  11,12,11335,60);
+                // Eight units stand in neighbouring columns, then five in every second column.
+                SummonRisingLine(0, 2, 10, 1, 60,
+                    309, 324, 311, 314, 305, 306, 308, 321);
+                SummonRisingLine(0, 3, 8, 2, 60,
+                    11331, 11332, 11333, 11334, 11335);
                 return true;
             }
 
             return false;
         }
         
+        /// <summary>
+        /// Summons the units in the given order along a line that starts at (x, y) and whose
+        /// second coordinate rises as the column grows. The columns are step apart.
+        /// </summary>
+        private void SummonRisingLine(int firstArg, int x, int y, int step, int lastArg,
+            params int[] unitIds)
+        {
+            // Going from an odd column to an even one raises the second coordinate by one, and
+            // going from even to odd keeps it, so this difference is the same for every cell.
+            int line = y - x / 2;
+            for (int i = 0; i < unitIds.Length; i++)
+            {
+                int column = x + i * step;
+                int row = line + column / 2;
+                Summon(firstArg, column, row, unitIds[i], lastArg);
+            }
+        }
+
         public bool Event_5()
         {
             // Unlike the other events in this class, this keys on EnemyRoundNum. It passes +200 to
